The voice effect picker data offers every effect as one flat list. Nothing says which effects belong together, so a picker that wants sections has to hard-code its own sorting. Let callers get the effects in three localized groups: characters, gadgets and places. They need the groups in display order, a heading for each, the group of any single effect, and the effects in a group. Each offered effect belongs to exactly one group, and "off" never appears in any. The existing flat list, titles, help lines, glyphs and echo-delay answer must stay as they are.

The list the picker offers is built in one expression: all values of VoiceEffect, filtered so that Off is dropped. That is the only structure there is. The order is the enum's declared order, and nothing attached to an effect says what kind of effect it is. The creator panel loops over Effects and adds one tile per item to a single wrapping flow, so a user looking for something that sounds like a phone has to read through everything.

The closest thing to grouping today is the echo-delay check, which is true for exactly Stadium and Echo. That answers a question about a setting, not about how an effect sounds, and it separates those two from Cathedral, which a listener would surely look for beside them. Glyphs do not help either: the last arm of that switch gives the microphone to every effect it does not name, so sharing the microphone only means that nobody picked a special one. I leave both alone and give each effect an explicit family.

Three families are enough: Character for someone or something else speaking, Device for a voice coming through equipment, and Space for a voice heard in a place. Telephone, WalkieTalkie, Megaphone and EightBit go under Device. Stadium, Echo, Cathedral and Underwater go under Space. Everything else is a Character. EightBit and Underwater are judgement calls: the first already carries a gamepad glyph, which fits the gadget heading, and the second describes where the speaker seems to be.

The mapping belongs in this class, next to the other per-effect data, as one more switch expression with a catch-all arm. A separate hand-written list for each family would be the obvious alternative, but then an effect could be listed twice or forgotten. With a single function from effect to family, each effect has exactly one answer by construction. The catch-all returns Character, so an effect added to the enum later still shows up in a section, perhaps not the ideal one, rather than vanishing from a grouped picker.

The effects of a family come from filtering Effects, not from going back to the enum. That keeps the relative order of the flat list and also settles Off. Asking for the family of Off gives Character, because the switch has to return something, but Off is not in Effects and so never turns up in a family's list. Asking for the Space family gives Stadium, Echo, Cathedral and Underwater, in whatever order the enum declares them, where today a caller can only take the whole list. EightBit today yields the title "8-Bit", a help line, the gamepad glyph and a false echo-delay answer and nothing more; afterwards it also yields Device, whose heading is "Gadgets".

Headings go through L10n.Get like the titles, with the English text as the key: "Characters", "Gadgets" and "Places". These are new keys, so the translation tables probably need entries for them, and it still has to be checked what L10n.Get returns for a key it does not know. I give the heading function its own name instead of overloading Title. An overload would work for direct calls such as VoiceEffectInfo.Title(item), but anyone passing Title as a method group would suddenly face two candidates, and there is no benefit worth that.

The family order is the order in which the new enum declares its values, exposed as a list just as the effects are. A picker can then walk the families, print a heading and add tiles, without knowing how many families exist. The existing members keep their signatures and bodies, so the current panel goes on showing one flat list until someone chooses to use the sections. The comment at the top of the file has to mention families, since it sums up what the class provides.

A test should pin down that joining the lists of all families gives the same set as Effects with no duplicates, and that Off is in none of them. It should check that each list keeps the relative order of Effects. I would also assert that every effect with an echo delay is in Space, and fix one member of each family by name: Robot as Character, Telephone as Device, Cathedral as Space.

@@ -1,8 +1,8 @@
 /*
  * Gives each VoiceEffect its picker-facing data as extension methods: the list the picker offers,
- * a localized title and help line looked up through L10n.Get, a glyph string, and whether the
- * effect is one of the echo-delay pair. The effect list keeps the enum's declared order, minus
- * Off.
+ * a localized title and help line looked up through L10n.Get, a glyph string, the family it is
+ * grouped under, and whether the effect is one of the echo-delay pair. The effect list, and each
+ * family's share of it, keeps the enum's declared order, minus Off.
  */
 using PelvaLia.Core.Localization;
 
@@ -13,6 +13,16 @@
     /// <summary>The effects shown in the picker; <see cref="VoiceEffect.Off"/> is left out.</summary>
     public static IReadOnlyList<VoiceEffect> Effects { get; } =
         [.. Enum.GetValues<VoiceEffect>().Where(e => e != VoiceEffect.Off)];
+
+    /// <summary>The families in the order a grouped picker shows them.</summary>
+    public static IReadOnlyList<VoiceEffectFamily> Families { get; } =
+        [.. Enum.GetValues<VoiceEffectFamily>()];
+
+    /// <summary>
+    /// The part of <see cref="Effects"/> that belongs to one family, in the same relative order.
+    /// </summary>
+    public static IReadOnlyList<VoiceEffect> EffectsIn(VoiceEffectFamily family) =>
+        [.. Effects.Where(e => e.Family() == family)];
 
     /// <summary>
     /// True for exactly two effects, Stadium and Echo; every other value, Off included, gives
@@ -40,6 +50,14 @@
         VoiceEffect.Ghost => L10n.Get("Ghost"),
         VoiceEffect.Choir => L10n.Get("Choir"),
         _ => L10n.Get("8-Bit"),
+    };
+
+    /// <summary>The localized heading of a family.</summary>
+    public static string Heading(this VoiceEffectFamily family) => family switch
+    {
+        VoiceEffectFamily.Device => L10n.Get("Gadgets"),
+        VoiceEffectFamily.Space => L10n.Get("Places"),
+        _ => L10n.Get("Characters"),
     };
 
     /// <summary>
@@ -83,4 +101,30 @@
         VoiceEffect.Underwater => "\uEB42",     // water
         _ => "\uE720",                          // microphone
     };
+
+    /// <summary>
+    /// The one family an effect is grouped under. The last arm catches every value not named above,
+    /// so Off and any effect added later count as characters.
+    /// </summary>
+    public static VoiceEffectFamily Family(this VoiceEffect e) => e switch
+    {
+        VoiceEffect.Telephone or VoiceEffect.WalkieTalkie or VoiceEffect.Megaphone
+            or VoiceEffect.EightBit => VoiceEffectFamily.Device,
+        VoiceEffect.Stadium or VoiceEffect.Echo or VoiceEffect.Cathedral
+            or VoiceEffect.Underwater => VoiceEffectFamily.Space,
+        _ => VoiceEffectFamily.Character,
+    };
 }
+
+/// <summary>The groups effects are sorted into, declared in display order.</summary>
+public enum VoiceEffectFamily
+{
+    /// <summary>Someone or something else is speaking.</summary>
+    Character,
+
+    /// <summary>The voice comes through a piece of equipment.</summary>
+    Device,
+
+    /// <summary>The voice is heard in a particular place.</summary>
+    Space,
+}
